One unreadable number in the path table costs far more than its own row. If an id, nScence, nCount or speed cell is empty, non-numeric or out of range, loading stops there, and every later row is lost until restart because the table is never rebuilt. A faulty row should cost only itself: log its line, column and cell text, skip it, and keep loading the rest. When any rows were skipped, for whatever reason, the log should finish with how many loaded out of how many. Valid tables must load exactly as today.

The table is read one row at a time, and the first four cells of each row become numbers: id, nScence and nCount through Convert.ToInt32, and speed through float.Parse with the invariant culture. All four calls throw on text they cannot read. Nothing near them handles that, so the exception travels to the catch that surrounds the whole loop.

By then the loop is over. The comment in that catch says so plainly: rows stored before the bad cell remain, and the rest of the file is not read. The comment at the top of the file adds that the asset is unloaded after the attempt and the table is never rebuilt. One typing slip therefore shortens the table for the whole session.

The treatment is also uneven. A row that is too short to have an nCount cell is logged and skipped, and loading carries on with the next line. A row that has the cell but with a stray letter in it ends everything. Both are faults in a single row, and I see no reason for the second to be so much more expensive than the first.

Take a table with six data rows on lines 4 to 9, where the nCount cell on line 6 reads 3x. Today lines 4 and 5 are stored, Convert.ToInt32 throws on line 6, and the catch logs the failure with row:6 col:3. The table ends up with two entries, and the three good rows on lines 7 to 9 are never looked at.

With the new code, line 6 produces a message naming line 6, col 3 and the text 3x, and the row is dropped. Lines 7 to 9 are then read as usual. The table holds five entries, and the closing message says that 5 of 6 rows loaded and 1 was skipped.

A blank line at the end of the file is a milder case. If CSVReader.SplitCsvLine gives one empty cell for it, which is probably so but still has to be checked, today's id conversion throws and the log claims that the load failed although every real row was already stored. Afterwards it is simply one skipped row with an empty cell text. If the splitter gives no cells at all, the existing width check already skips it, and the new reader does the same.

The smallest remedy would be a second try/catch inside the loop. I decide against it because it would also swallow failures that have nothing to do with a cell's content, and each of those would then be reported as a bad row. A failed number is an expected outcome when reading text, so I would rather ask whether the cell parses than wait for an exception.

Substituting 0 for an unreadable cell is the other tempting choice, and I think it is worse. A zero speed or a zero nCount looks like real data to whoever reads the row, and a zero id would store the row under a key nobody wrote. Dropping the row follows what the loop already does with missing cells.

So I give each kind of number a small reader. TryReadInt and TryReadFloat both begin with TryGetCell, which makes the width check and logs the same "Column is less than" text as now, with the column number filled in. If the text does not parse, LogBadCell reports the line, the column and the cell. The loop keeps its own three steps for moving to the next line, so the line count advances exactly as it does for the other skips.

What counts as a valid number must not shift. int.TryParse with only a string uses the integer style and the current culture, which is what Convert.ToInt32 applies to a string. For speed I pass Float combined with AllowThousands and the invariant culture, because those are the defaults behind the present float.Parse call. Leaving out the thousands flag would quietly reject cells that are accepted today. One corner differs: Convert.ToInt32 turns a null string into 0, whereas TryParse refuses it. The splitter probably never returns null cells, but that deserves a quick check.

Because a damaged table now finishes loading, the loud "load failed" message no longer appears for a bad number. I want one closing line to take over that role. The line counter starts at 4 for the first data row and moves on once per row, so after the loop nLine - 4 is the number of rows read. Subtracting the number of stored items gives everything skipped, including rows with missing cells and repeated ids. Nothing extra is logged when that figure is zero.

The outer catch stays, since reading a line or splitting it can still fail in ways that are not tied to one number. Its comment says that one bad cell ends the load, which stops being true, so I reword it. The same goes for the comment explaining nCol, as that value now also tells the readers which cell to take, and for the summary at the top of the file.

For callers, the stored rows keep their type and their keys. UILianHuaDeng.cs goes through m_kItems directly and works with Item objects, and both remain as they are. The only difference it can notice is that a table with a faulty number may contain rows that used to be missing after the fault. A row with a bad cell is absent as before, because the item is only added once all of its cells have been read.

A test should load a small table with a bad cell in the middle and check that the rows on both sides are present and the faulty one is not, once for each of the four number columns. It should also cover an empty cell, an integer beyond the int range such as 2147483648, and a row too short to reach speed. A clean table should give the same values as before with no closing message, and a speed such as 1.5 should still read as 1.5 under a culture that writes decimals with a comma.

@@ -3,9 +3,10 @@
  * Each row holds an id, nScence, nCount, a speed and eight position strings. The static _asset and
  * IsLoaded must be set before the first Instance call, whose constructor runs InitCSV: it decrypts
  * the text, skips three header lines, parses each row by position and stores it in m_kItems under
- * its first cell. After the attempt the asset is unloaded and the reference cleared, so the table
- * is never rebuilt. GetItem and the per-column getters report a miss with false and 0 or an empty
- * string.
+ * its first cell. A row whose id, nScence, nCount or speed cell is missing or unreadable is logged
+ * and skipped, and the rows after it still load. After the attempt the asset is unloaded and the
+ * reference cleared, so the table is never rebuilt. GetItem and the per-column getters report a
+ * miss with false and 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -166,54 +167,42 @@
 
                 Item kItem = new Item();
 
-                // nCol holds the cell number, counted from 1, for the catch message; for example,
-                // col:4 points at a bad speed cell.
+                // nCol holds the cell number, counted from 1. It tells the number readers which
+                // cell to take and is also used in the catch message.
                 nCol = 1;
-                // A missing column is logged and the row is skipped.
-                if( 0 >= strColName.Length )
-                {
-                    Debug.LogError( String.Format( "Column is less than 1 in Line {0} CSVLnorPath", nLine ) );
-                    line = kStreamReader.ReadLine();
-                    nLine++;
-                    continue;
-                }
-                kItem.id = Convert.ToInt32( strColName[0] );
+                // A missing or unreadable number is logged by the reader and the row is skipped.
+                if( !TryReadInt( strColName, nCol, nLine, out kItem.id ) )
+                {
+                    line = kStreamReader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 
                 nCol = 2;
                 // With a 12-cell header, a 6-cell row logs 6 != 12, fills id through strPos2, then
                 // stops at the check for cell 7 and is skipped without being stored.
-                if( 1 >= strColName.Length )
-                {
-                    Debug.LogError( String.Format( "Column is less than 2 in Line {0} CSVLnorPath", nLine ) );
-                    line = kStreamReader.ReadLine();
-                    nLine++;
-                    continue;
-                }
-                // Int cells go through Convert.ToInt32 with the current culture; empty,
-                // non-numeric or out-of-range values throw and end the load.
-                kItem.nScence = Convert.ToInt32( strColName[1] );
+                if( !TryReadInt( strColName, nCol, nLine, out kItem.nScence ) )
+                {
+                    line = kStreamReader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 
                 nCol = 3;
-                if( 2 >= strColName.Length )
-                {
-                    Debug.LogError( String.Format( "Column is less than 3 in Line {0} CSVLnorPath", nLine ) );
-                    line = kStreamReader.ReadLine();
-                    nLine++;
-                    continue;
-                }
-                kItem.nCount = Convert.ToInt32( strColName[2] );
+                if( !TryReadInt( strColName, nCol, nLine, out kItem.nCount ) )
+                {
+                    line = kStreamReader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 
                 nCol = 4;
-                if( 3 >= strColName.Length )
-                {
-                    Debug.LogError( String.Format( "Column is less than 4 in Line {0} CSVLnorPath", nLine ) );
-                    line = kStreamReader.ReadLine();
-                    nLine++;
-                    continue;
-                }
-                // Uses the invariant culture's number format. An empty or non-numeric cell throws
-                // and ends the load.
-                kItem.speed = float.Parse( strColName[3], System.Globalization.CultureInfo.InvariantCulture );
+                if( !TryReadFloat( strColName, nCol, nLine, out kItem.speed ) )
+                {
+                    line = kStreamReader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 
                 nCol = 5;
                 if( 4 >= strColName.Length )
@@ -312,14 +301,25 @@
                 nLine++;
             }
 
+            // nLine starts at 4 for the first data row and moves on once per row, so the difference
+            // is the number of rows read. Whatever was not stored has been logged above, whether
+            // for a missing cell, an unreadable number or a repeated id.
+            int nRows = nLine - 4;
+            int nSkipped = nRows - m_kItems.Count;
+            if( nSkipped > 0 )
+            {
+                Debug.LogError( String.Format( "CSVLnorPath loaded {0} of {1} rows, {2} skipped", m_kItems.Count, nRows, nSkipped ) );
+            }
+
             // Closing the reader also closes the MemoryStream beneath it.
             kStreamReader.Close();
             kStreamReader.Dispose();
         }
         catch( Exception ex )
         {
-            // One bad cell ends the whole load: rows stored before it remain, and the rest of the
-            // file is not read.
+            // Unreadable numbers only skip their own row and do not get here. Any other failure,
+            // such as a line that cannot be split, still ends the whole load: rows stored before
+            // it remain, and the rest of the file is not read.
             Debug.LogError( "CSVLnorPath load failed" );
             Debug.LogError( ex.Message );
             Debug.LogError( String.Format( "Error in CSVLnorPath row:{0} col:{1} ", nLine, nCol ) );
@@ -335,6 +335,77 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the text of column nCol, counted from 1. A row too short to have that column is
+    /// logged and gives false.
+    /// </summary>
+    private static bool TryGetCell( string[] strCells, int nCol, int nLine, out string strCell )
+    {
+        if( nCol > strCells.Length )
+        {
+            Debug.LogError( String.Format( "Column is less than {0} in Line {1} CSVLnorPath", nCol, nLine ) );
+            strCell = null;
+            return false;
+        }
+
+        strCell = strCells[nCol - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number from column nCol with the current culture. A missing, empty,
+    /// non-numeric or out-of-range cell is logged and gives false.
+    /// </summary>
+    private static bool TryReadInt( string[] strCells, int nCol, int nLine, out int nValue )
+    {
+        nValue = 0;
+        string strCell = null;
+        if( !TryGetCell( strCells, nCol, nLine, out strCell ) )
+        {
+            return false;
+        }
+
+        if( !int.TryParse( strCell, out nValue ) )
+        {
+            LogBadCell( strCell, nCol, nLine );
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a decimal number from column nCol with the invariant culture, so the result does not
+    /// depend on the device language. A missing or unreadable cell is logged and gives false.
+    /// </summary>
+    private static bool TryReadFloat( string[] strCells, int nCol, int nLine, out float fValue )
+    {
+        fValue = 0;
+        string strCell = null;
+        if( !TryGetCell( strCells, nCol, nLine, out strCell ) )
+        {
+            return false;
+        }
+
+        // These are the styles float.Parse applies when none are given.
+        var kStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if( !float.TryParse( strCell, kStyles, System.Globalization.CultureInfo.InvariantCulture, out fValue ) )
+        {
+            LogBadCell( strCell, nCol, nLine );
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a number cell that could not be read, with its position and its text.
+    /// </summary>
+    private static void LogBadCell( string strCell, int nCol, int nLine )
+    {
+        Debug.LogError( String.Format( "Invalid number in Line {0} col:{1} of CSVLnorPath: \"{2}\", row skipped", nLine, nCol, strCell ) );
+    }
+
     //Get the id column in the row which is specified by csvid
     public bool GetId(int csvid, out int nValue)
     {
